Code that needs the CUI driver folder must ask for the DCH folder and then the DC folder itself. On a machine that only has the DC driver, this logs a warning about a missing driver even though a usable one is found. Offer a single `OperationVariables.CuiDriverDirectoryPath` that prefers DCH, falls back to DC, and warns only when neither exists. The existing two properties must behave as before.

Each CUI property handles one variant on its own: it lists the driver store folders for its pattern, sorts them by last write time, logs a warning when the list is empty and takes the last entry. That suits a caller who needs one specific variant. The install and uninstall definitions for display devices want either, though, and both chain the DCH property to the DC one with a null-coalescing operator. The DCH getter cannot know that a fallback follows, so it warns as soon as its own search comes up empty.

I want the preference order to live beside the two lookups, with the warning decided after both have been tried. Simply returning the DCH property or else the DC property from a new member would hide the chain but keep the misleading message, because the warnings sit inside those getters. Removing the warnings from the getters would change what existing readers log. So the combined property needs a search that does not log, and the natural source is the listing expression that both getters already repeat. I move it into a private helper that takes the search pattern, and all three properties use it. The fallback to an empty list goes away in the move, since ToList never returns null.

Take a store holding only a folder named cui_dc.inf_amd64_1. Today the chained reads log "Could not find the directory with CUI_DCH driver in the drivers store." and then yield that folder's path. The new property yields the same path and logs nothing. With no CUI folder at all, the chain logs two warnings and ends in null, while the new property logs one warning naming both variants and also returns null.

When both variants are present, the DCH folder wins even if a DC folder has a later write time. That matches the order the callers use now; picking the newest across both patterns would quietly change which driver gets used. The write time only decides between folders of the same variant. The DC search runs only when the DCH one finds nothing, and every read still goes to the driver store, so a folder that appears during an installation is picked up on the next read. The comment at the top speaks of two CUI properties, so it has to cover the third and its order of preference.

Tests should pin down four cases for the new property: only DCH, only DC, both with the DC folder newer, and neither, checking the returned path and the number of warnings each time. The two older properties deserve a check that their warning texts and null results are unchanged. Existing callers keep compiling and get the same paths, but they also keep the extra warning until they switch to the combined property, which is a separate step. Faking the driver store location in a test probably needs some support from DriversCollectionUtility, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides static path and locale values for device operations. Most members call Environment
- * again on each read, so they reflect the current process. The two CUI properties search the
- * driver store each time they are read and return the newest matching folder. The installer
+ * again on each read, so they reflect the current process. The CUI properties search the
+ * driver store each time they are read and return the newest matching folder; the combined one
+ * takes a DC folder only when no DCH folder exists. The installer
  * directory is found once, then cached in a static field.
  */
 using System;
@@ -50,10 +51,7 @@
                 // The wildcard matches folders whose names begin with cui_dch.inf. Folders are
                 // sorted oldest-first by last write time, so LastOrDefault picks the newest. If no
                 // folder matches, a warning is logged and the property returns null.
-                var cuiDchDriverDirectories = (DriversCollectionUtility.DriverStoreDirectory
-                        .GetDirectories("cui_dch.inf*")
-                        .OrderBy(directory => directory.LastWriteTimeUtc)).ToList()
-                    ?? new List<DirectoryInfo>();
+                var cuiDchDriverDirectories = GetDriverStoreDirectories("cui_dch.inf*");
                 if (!cuiDchDriverDirectories.Any())
                     Logger.Warning("Could not find the directory with CUI_DCH driver in the drivers store.");
                 var mostRecentCuiDchDriverDirectory = cuiDchDriverDirectories.LastOrDefault();
@@ -67,16 +65,36 @@
             {
                 // Same lookup as the DCH variant, applied to cui_dc.inf folders; it also returns
                 // null when no folder matches.
-                var cuiDcDriverDirectories = (DriversCollectionUtility.DriverStoreDirectory
-                        .GetDirectories("cui_dc.inf*")
-                        .OrderBy(directory => directory.LastWriteTimeUtc)).ToList()
-                    ?? new List<DirectoryInfo>();
+                var cuiDcDriverDirectories = GetDriverStoreDirectories("cui_dc.inf*");
                 if (!cuiDcDriverDirectories.Any())
                     Logger.Warning("Could not find the directory with CUI_DC driver in the drivers store.");
                 var mostRecentCuiDcDriverDirectory = cuiDcDriverDirectories.LastOrDefault();
                 return mostRecentCuiDcDriverDirectory?.FullName;
             }
         }
+
+        /// <summary>
+        /// Prefers the newest CUI_DCH folder and falls back to the newest CUI_DC one. A warning is
+        /// logged only when neither is in the driver store, and the property then returns null.
+        /// </summary>
+        public static string CuiDriverDirectoryPath
+        {
+            get
+            {
+                var cuiDriverDirectory = GetDriverStoreDirectories("cui_dch.inf*").LastOrDefault()
+                    ?? GetDriverStoreDirectories("cui_dc.inf*").LastOrDefault();
+                if (cuiDriverDirectory == null)
+                    Logger.Warning("Could not find the directory with CUI_DCH or CUI_DC driver in the drivers store.");
+                return cuiDriverDirectory?.FullName;
+            }
+        }
+
+        // Returns the matching driver store folders, oldest first by last write time.
+        private static List<DirectoryInfo> GetDriverStoreDirectories(string searchPattern) =>
+            DriversCollectionUtility.DriverStoreDirectory
+                .GetDirectories(searchPattern)
+                .OrderBy(directory => directory.LastWriteTimeUtc)
+                .ToList();
 
         public static string WindowsDirectory => Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 
